The hf_net report on this PC only gives averages over the whole window since the last reset. After an hour of play, a burst of object creation or upload that just happened all but disappears, and nothing says when the heaviest moment was. Resetting first throws that history away. The report should also show the same costs for roughly the last ten and sixty seconds, and name the busiest seconds since the reset with their clock times. Loading must not count as a busy second. The existing report lines keep their wording and numbers.

The meter is a set of running totals. MeterReset replaces tot, clears the tables and sets since to the current time, and from then on the totals in tot only grow. Secs is the time since that moment with a floor of half a second, and Kb divides by it. In LocalReport the objects line divides tot.Created and tot.Support by secs, and tot.CreateMs and tot.WearMs by the number of frames. Each of those figures is therefore a mean over a window that keeps getting longer.

That suits a steady state and fails for bursts. Suppose the window is 3600 s long at 60 fps, with 2400 objects created in total, 600 of them in one second shortly before the report. The present line shows 2400 / 3600, which prints as 0.7/s. If CreateMs stands at 2280 over 216,000 frames, 120 ms of it from that same second, the line prints 0.01 ms/frame. Both figures are correct, and neither tells the reader that something just happened.

The obvious workaround is to reset and wait for the burst to come back. That discards the long view and only helps if the burst repeats. Making the window restart itself every minute has the same flaw from the other side: the averages people read today would change meaning. I want the long window left exactly as it is, with a short view next to it.

So I cut the window into slices of about a second. At the start of a slice I keep a copy of the counters, and when it closes I store the difference. Apart from MeterFrame, no place that feeds tot has to know about this, which matters because AddPacedCreate and AddPacedWear are called from the smoothing module and other counters are probably fed from several patches. A second set of counters at every feeding point would be easy to forget when the next one is added.

Sixty slices go into a fixed array. Each slice lasts at least one second, so sixty of them always reach back a full minute, and after start-up storing a slice allocates nothing. The counters are copied only when a slice closes, the slices start over or a report is asked for; an ordinary frame pays for a few comparisons. The byte count is summed over peers at that point, which is a short loop once a second.

The recent lines add up the open slice and then closed ones, newest first, until they reach ten or sixty seconds. Including the open slice means a burst from half a second ago shows up at once. The sum can overshoot by part of a slice, so the line prints the time it really covers and not a round number. The sixty-second line is left out when it covers no more than the ten-second one, as happens just after a reset.

For the example above, say the burst lies within a covered stretch of 10.5 s and 630 frames, with nothing else created in it. The recent line gives 600 / 10.5, printed as 57.1/s, and 120 / 630, printed as 0.19 ms/frame. If the burst falls in a single slice of exactly one second, the busiest-seconds line gives created 600/s with the clock time at which that slice closed. The objects line still prints 0.7/s and 0.01 ms/frame.

Peaks have to ignore loading. Entering the world or teleporting creates a great many objects, and one such second would hold the record until the next reset. MeterFrame already sorts frames into loading and in-game ones, so I name that condition inPlay and hand it on. The order of evaluation stays: the second InPlayFrame call still runs only when loading is false. A slice containing even one loading frame sets no peak. This loses a little real play at the edges, which I prefer to a useless record.

Recent sums do keep those slices, because leaving them out would make the covered time untrue. Instead the line says how many loading frames it includes, while its worst frame counts in-game frames only, matching how tot.DtMax is kept.

Switching the meter off leaves a gap. If frames stop being counted for ten minutes and then resume, a slice spanning the gap would spread a few frames over 600 s. MeterFrame gets the length of the frame as dt, so a distance from the last counted frame of more than dt plus one second means frames were missed. In that case the slices start again and the old ones are dropped, since they are no longer recent. Peaks survive, because they belong to the window since the reset. While the meter is off, the report says nothing recent was measured.

Reset order matters. The slice baseline is read from tot and peers, so SliceStart has to run after both are emptied, or the first differences come out negative. The sent total has a related hazard: the peer table can probably also be emptied outside a reset when it grows too large. If the sum is lower than the baseline, I count the new sum by itself, which undercounts one slice slightly and never shows a negative rate.

I want the short and long figures to be comparable, so the wording and division for object costs and for ZDO uploads move into helpers used by both. Kb likewise delegates to a version taking the seconds explicitly. The formats are copied unchanged, including dividing by at least one frame, so the existing lines print the same characters. Two sets of format strings would drift apart over time.

For callers, LocalReport gains two or three lines after the objects line. The command prints the report by splitting it on newlines, so the extra lines simply appear there. I keep them out of Common, because another report also uses that and I see no reason to change its text. Whether the last line from SmoothModule.Stats already covers part of this still has to be checked, though it would not conflict.

A test should pin the arithmetic: a burst in one slice appears in the recent sum and as a peak, while the whole-window figures stay as they were. It should also cover a slice with one loading frame setting no peak, a ten-minute gap dropping old slices but keeping peaks, the array wrapping after sixty slices with the newest still read first, and a reset clearing everything. A report 0.2 s after a reset should divide by 0.5 s and show only one recent line.

@@ -6,7 +6,9 @@
  * character's child transforms to the blended pose, keeping each child's original local pose in
  * iApplied. Characters without a parent are drawn first, so a rider can use its host's smoothed
  * pose from iRender. The meter adds to tot and the per-peer tables; MeterReset starts a new
- * window, and LocalReport turns the counters into text.
+ * window, and LocalReport turns the counters into text. The window is also cut into slices of
+ * about a second, so the report can show the last seconds and the busiest ones next to the
+ * averages.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,57 @@
 
     // ---- meter ----
 
+    /// <summary>
+    /// The meter's counters, either as they stand at one moment or as their growth over a stretch
+    /// of time. Secs and Worst are only filled in for a stretch.
+    /// </summary>
+    struct MeterSlice {
+      public double Secs, DtSum, Created, CreateMs, WearMs, Support, Sent, New, Data;
+      public long Frames, LoadFrames;
+      public float Worst;
+
+      public void Add(MeterSlice o) {
+        Secs += o.Secs;
+        DtSum += o.DtSum;
+        Created += o.Created;
+        CreateMs += o.CreateMs;
+        WearMs += o.WearMs;
+        Support += o.Support;
+        Sent += o.Sent;
+        New += o.New;
+        Data += o.Data;
+        Frames += o.Frames;
+        LoadFrames += o.LoadFrames;
+        if (o.Worst > Worst) Worst = o.Worst;
+      }
+    }
+
+    /// <summary>
+    /// The highest value seen since the reset and the clock time of the slice that set it.
+    /// </summary>
+    struct MeterPeak {
+      public double Value;
+      public DateTime At;
+
+      public void Take(double value, DateTime at) {
+        if (value <= Value) return;
+        Value = value;
+        At = at;
+      }
+    }
+
+    // A slice lasts at least SliceSecs, so SliceKeep of them always reach back a full minute.
+    const float SliceSecs = 1f;
+    const int SliceKeep = 60;
+    static readonly MeterSlice[] slices = new MeterSlice[SliceKeep];
+    // sliceNext is where the next closed slice goes; sliceCount is how many are filled.
+    static int sliceNext, sliceCount;
+    // The open slice: the counters at its start, when it started (below zero: never), when a frame
+    // was last counted, and its worst in-game frame.
+    static MeterSlice sliceBase;
+    static float sliceAt = -1f, sliceSeen, sliceWorst;
+    static MeterPeak peakFrame, peakCreated, peakCreate, peakWear, peakSupport, peakSent;
+
     static T Try<T>(Func<T> f, string what) where T : class {
       // Null or an exception both log a warning and give null, so the caller can switch that
       // counter off.
@@ -273,13 +326,16 @@
 
     static void MeterReset() {
       // Clears per-peer, per-call and per-object tables, zeroes the totals, starts the window now
-      // and also resets SmoothModule.Stats.
+      // and also forgets the slices and their peaks and resets SmoothModule.Stats.
       peers.Clear();
       rpcBytes.Clear();
       chattyPrefab.Clear();
       chattyZdo.Clear();
       tot = new Totals();
       since = Time.realtimeSinceStartup;
+      // The slices take tot and peers as their baseline, so they start over after both are empty.
+      SliceStart(since);
+      peakFrame = peakCreated = peakCreate = peakWear = peakSupport = peakSent = default(MeterPeak);
       SmoothModule.Stats.Reset();
     }
 
@@ -342,14 +398,116 @@
       // The second check passes the time since loading last ended, so frames just after loading
       // can still count as loading. Those frames go to LoadFrames and LoadMax, and only the others
       // can set the worst in-game frame.
-      if (loading || !SmoothRules.InPlayFrame(true, false, true, false, real - lastLoadingAt, 0.5f)) {
+      bool inPlay = !loading
+        && SmoothRules.InPlayFrame(true, false, true, false, real - lastLoadingAt, 0.5f);
+      if (!inPlay) {
         tot.LoadFrames++;
         if (dt > tot.LoadMax) tot.LoadMax = dt;
       } else if (dt > tot.DtMax) {
         tot.DtMax = dt;
         tot.DtMaxAt = DateTime.Now;
       }
+      SliceFrame(real, dt, inPlay);
       Log_Tick();
+    }
+
+    /// <summary>
+    /// The counters as they stand now. Sent is the sum over all peers.
+    /// </summary>
+    static MeterSlice SliceCounters() {
+      var m = new MeterSlice {
+        DtSum = tot.DtSum,
+        Created = tot.Created,
+        CreateMs = tot.CreateMs,
+        WearMs = tot.WearMs,
+        Support = tot.Support,
+        New = tot.New,
+        Data = tot.Data,
+        Frames = (long)tot.Frames,
+        LoadFrames = (long)tot.LoadFrames
+      };
+      foreach (PeerNet p in peers.Values) m.Sent += p.Bytes;
+      return m;
+    }
+
+    /// <summary>
+    /// What the open slice has gathered up to real, given the counters at that moment.
+    /// </summary>
+    static MeterSlice SliceSince(MeterSlice now, float real) {
+      MeterSlice b = sliceBase;
+      return new MeterSlice {
+        Secs = real - sliceAt,
+        DtSum = now.DtSum - b.DtSum,
+        Created = now.Created - b.Created,
+        CreateMs = now.CreateMs - b.CreateMs,
+        WearMs = now.WearMs - b.WearMs,
+        Support = now.Support - b.Support,
+        // The peer table can be emptied between two slices; what it holds then is all new.
+        Sent = now.Sent >= b.Sent ? now.Sent - b.Sent : now.Sent,
+        New = now.New - b.New,
+        Data = now.Data - b.Data,
+        Frames = now.Frames - b.Frames,
+        LoadFrames = now.LoadFrames - b.LoadFrames,
+        Worst = sliceWorst
+      };
+    }
+
+    /// <summary>
+    /// Drops all closed slices and opens a new one at real. The peaks are kept; only MeterReset
+    /// clears them.
+    /// </summary>
+    static void SliceStart(float real) {
+      sliceNext = 0;
+      sliceCount = 0;
+      sliceBase = SliceCounters();
+      sliceAt = real;
+      sliceSeen = real;
+      sliceWorst = 0f;
+    }
+
+    static void SliceFrame(float real, float dt, bool inPlay) {
+      // A distance to the last counted frame well above this frame's own length means the meter
+      // was off in between, so the older slices are no longer recent.
+      if (sliceAt < 0f || real - sliceSeen > dt + 1f) {
+        SliceStart(real);
+        return;
+      }
+      sliceSeen = real;
+      if (inPlay && dt > sliceWorst) sliceWorst = dt;
+      if (real - sliceAt < SliceSecs) return;
+      MeterSlice now = SliceCounters();
+      MeterSlice s = SliceSince(now, real);
+      slices[sliceNext] = s;
+      sliceNext = (sliceNext + 1) % SliceKeep;
+      if (sliceCount < SliceKeep) sliceCount++;
+      // One loading frame is enough to keep a slice out of the peaks; a world load would
+      // otherwise hold every record until the next reset.
+      if (s.LoadFrames == 0) SlicePeaks(s);
+      sliceBase = now;
+      sliceAt = real;
+      sliceWorst = 0f;
+    }
+
+    static void SlicePeaks(MeterSlice s) {
+      // Values are per second of the slice, because a long frame can stretch it past SliceSecs.
+      DateTime at = DateTime.Now;
+      peakFrame.Take(s.DtSum * 1000.0 / Math.Max(1L, s.Frames), at);
+      peakCreated.Take(s.Created / s.Secs, at);
+      peakCreate.Take(s.CreateMs / s.Secs, at);
+      peakWear.Take(s.WearMs / s.Secs, at);
+      peakSupport.Take(s.Support / s.Secs, at);
+      peakSent.Take(s.Sent / 1024.0 / s.Secs, at);
+    }
+
+    /// <summary>
+    /// Adds closed slices to the open one, newest first, until want seconds are covered or none are
+    /// left. The result can cover part of a slice more than want.
+    /// </summary>
+    static MeterSlice SliceSum(MeterSlice open, double want) {
+      MeterSlice sum = open;
+      for (int i = 0; i < sliceCount && sum.Secs < want; i++)
+        sum.Add(slices[(sliceNext - 1 - i + SliceKeep) % SliceKeep]);
+      return sum;
     }
 
     /// <summary>
@@ -361,7 +519,66 @@
     /// <summary>
     /// Bytes per second over the window: 61,440 bytes over 60 s gives "1.0 KB/s".
     /// </summary>
-    static string Kb(double bytes) { return (bytes / 1024.0 / Secs).ToString("0.0") + " KB/s"; }
+    static string Kb(double bytes) { return KbOver(bytes, Secs); }
+
+    static string KbOver(double bytes, double secs) {
+      return (bytes / 1024.0 / secs).ToString("0.0") + " KB/s";
+    }
+
+    static string CostText(MeterSlice m, double secs) {
+      // Per-frame costs divide by at least one frame, so a fresh window shows 0 instead of
+      // dividing by zero.
+      return string.Format("created {0:0.0}/s · CreateDestroyObjects {1:0.00} ms/frame · WearNTear {2:0.00} ms/frame · support checks {3:0}/s",
+        m.Created / secs, m.CreateMs / Math.Max(1L, m.Frames),
+        m.WearMs / Math.Max(1L, m.Frames), m.Support / secs);
+    }
+
+    static string ZdoText(MeterSlice m, double secs) {
+      return string.Format("{0:0.0} new, {1:0.0} changed per s", m.New / secs, m.Data / secs);
+    }
+
+    static string RecentText(MeterSlice m, bool client) {
+      // The same floor as Secs, for a report asked for right after a reset.
+      double secs = Math.Max(0.5, m.Secs);
+      return string.Format("last {0:0.0} s: fps {1:0} · worst frame {2:0} ms · ",
+          secs, m.Frames / Math.Max(0.001, m.DtSum), m.Worst * 1000.0)
+        + CostText(m, secs)
+        + " · sent " + KbOver(m.Sent, secs)
+        + (client ? " · ZDOs " + ZdoText(m, secs) : "")
+        + (m.LoadFrames > 0 ? " · " + m.LoadFrames + " loading frames included" : "");
+    }
+
+    static string PeakText(string what, MeterPeak p, string format, string unit) {
+      string text = what + " " + p.Value.ToString(format) + unit;
+      // A counter that never moved has no time to show.
+      return p.Value > 0.0 ? text + string.Format(" at {0:HH:mm:ss}", p.At) : text;
+    }
+
+    static string PeakLine() {
+      // Every slice that counts has frames, so a zero here means no slice has counted yet.
+      if (peakFrame.Value <= 0.0) return "busiest seconds: none measured yet";
+      return "busiest seconds (loading left out): "
+        + PeakText("average frame", peakFrame, "0.0", " ms") + " · "
+        + PeakText("created", peakCreated, "0", "/s") + " · "
+        + PeakText("CreateDestroyObjects", peakCreate, "0.0", " ms/s") + " · "
+        + PeakText("WearNTear", peakWear, "0.0", " ms/s") + " · "
+        + PeakText("support checks", peakSupport, "0", "/s") + " · "
+        + PeakText("sent", peakSent, "0.0", " KB/s");
+    }
+
+    static void RecentLines(StringBuilder sb, bool client) {
+      if (Metering && sliceAt >= 0f) {
+        MeterSlice open = SliceSince(SliceCounters(), Time.realtimeSinceStartup);
+        MeterSlice near = SliceSum(open, 10.0);
+        MeterSlice far = SliceSum(open, 60.0);
+        sb.AppendLine(RecentText(near, client));
+        // Early in a window both cover the same slices, and one line is enough.
+        if (far.Secs > near.Secs) sb.AppendLine(RecentText(far, client));
+      } else {
+        sb.AppendLine("recent: nothing measured");
+      }
+      sb.AppendLine(PeakLine());
+    }
 
     static string PrefabName(int h) {
       GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(h) : null;
@@ -416,19 +633,17 @@
       } catch (Exception e) {
         Diag.Quiet("NetMeter:264", e);
       }
-      // Per-frame costs divide by at least one frame, so a fresh window shows 0 instead of
-      // dividing by zero.
-      sb.AppendLine(string.Format("objects loaded {0} · created {1:0.0}/s · CreateDestroyObjects {2:0.00} ms/frame · WearNTear {3:0.00} ms/frame · support checks {4:0}/s",
-        loaded, tot.Created / secs, tot.CreateMs / Math.Max(1L, tot.Frames),
-        tot.WearMs / Math.Max(1L, tot.Frames), tot.Support / secs));
+      // The whole window first, then the same costs for the last seconds and the busiest ones.
+      MeterSlice all = SliceCounters();
+      sb.AppendLine("objects loaded " + loaded + " · " + CostText(all, secs));
+      RecentLines(sb, net != null && !net.IsServer());
       // Upload lines appear only on a client, each with its six largest causes by bytes.
       if (net != null && !net.IsServer()) {
         foreach (PeerNet p in peers.Values) {
           sb.AppendLine("upload to " + p.Name + ": " + Kb(p.Bytes) + " · "
             + string.Join(", ", p.Cause.OrderByDescending(x => x.Value).Take(6).Select(x => x.Key + " " + Kb(x.Value))));
         }
-        sb.AppendLine(string.Format("my ZDO uploads: {0:0.0} new, {1:0.0} changed per s (things I own)",
-          tot.New / secs, tot.Data / secs));
+        sb.AppendLine("my ZDO uploads: " + ZdoText(all, secs) + " (things I own)");
       }
       sb.AppendLine(TerrainLine());
       sb.AppendLine(FarLine());
